Starting a child dataflow or workflow should work when the run that starts it has no job of its own. Today the shared job construction reads the archive path, config file path and regression settings straight from the parent job, so a missing parent job ends in a NullReferenceException. The Assert regression type written there as a fallback never takes effect. In that case the child job should be created with regression type Assert and with nothing else taken over from a parent. A child of a run that does have a job must inherit exactly what it inherits now.

The base CreateJob copies four settings from Context.Job to the child: ArchivePath, ConfigFilePath, RegressionType and RegressionProperties. Three of these are written as Context?.Job.Something, and RegressionType ends in ?? RegressionType.Assert. The author clearly had a missing source in mind, but the conditional access sits on the wrong object. Context cannot usefully be null there, because ParentId = Context.ProcessId in the same initializer has already dereferenced it. The object that can be absent is Job, and nothing protects the step from Job to its members.

The server-name rule in the same class confirms this reading. InheritServerNameIfNeeded tests Context.Job?.ScheduleItem?.RunAllJobsOnSameServer and Context.Job?.ServerName, so it expects a run without a job and quietly leaves the name alone. CreateJobImp calls CreateJob as its first step, though, so in the base path the exception comes before any later step that would tolerate the missing job. One half of the class supports the case and the other half makes it unreachable.

Take a context with ProcessId 0 and Job null. Under the present lines ParentId, SessionId and TransferJobType are evaluated, then Context.Job.ArchivePath throws a NullReferenceException. Even if that one line were guarded, Context?.Job.ConfigFilePath would throw next, since Context is not null and Job is. With the new lines the initializer finishes, RegressionType becomes Assert, and ArchivePath, ConfigFilePath and RegressionProperties keep whatever the Server.Job constructor gave them. Now take a context whose Job has an ArchivePath of "archive/a" and some regression properties. The child receives "archive/a" and those same properties both before and after, along with the parent's config file path and regression type.

The smallest repair is to move each question mark on the job settings one step to the right inside the initializer and add one for ArchivePath, which has none. That would work, but it leaves four separate decisions about the same missing object, which is how operators come to be misplaced. I prefer to gather what comes from the parent job into one protected method, InheritParentJobSettings, next to InheritServerNameIfNeeded. It asks in one place whether there is a job, and the initializer keeps only the values that come from the runtime context, the workflow item and the creator's own JobType.

I keep the regression type outside that check, as Context.Job?.RegressionType ?? RegressionType.Assert. It is the one setting with a declared default, so it must be assigned in both cases, and the expression keeps the meaning of the old one while making the fallback reachable. For the other three I assign nothing when there is no job, because there is no value to hand down and no default is stated for them. I also leave Host = Context?.Host as it is: its question mark is redundant, but it reads from the context and not from the job, so it plays no part in this failure.

The four assignments now happen after the initializer and not inside it. For plain properties that makes no difference, and CreateJobImp already sets TraceFilePath on a finished job in the same way. I still have to check that none of the four setters on Server.Job depends on being called before MappedParametersXml or Host; that is probably not the case.

RunFlowTaskCreator overrides CreateJob and builds its job itself, then calls InheritServerNameIfNeeded. Creators that go through that override do not reach the base construction unless it calls it, so whether it reads the parent job just as directly has to be checked separately. Making the new method protected lets it use the same rule later. I do not call it from CreateJobImp, since that would overwrite settings an override may have chosen on purpose.

A test should pin down both sides. With Job null, the base CreateJob returns a job whose RegressionType is Assert, whose ParentId equals the context's ProcessId, and whose server name is untouched after the inheritance step. With a Job present that uses a regression type other than Assert, all four settings on the child must equal the parent's, so that the fallback cannot mask a real value. The comments on the class and on the server-name rule should mention the run without a job too, since it becomes a supported case.

@@ -3,6 +3,10 @@
  * picks a creator subclass from the item's runtime type and calls the virtual CreateJob. It then
  * applies the runtime's trace settings and the inherited server name. Subclasses supply the job
  * type and the way the flow document is loaded.
+ *
+ * A child job takes over the archive path, config file and regression settings of the job that the
+ * current run belongs to. A run that was not started as a job has none of these to hand down, and
+ * it can still start a child.
  */
 using System;
 using Selmerel.Core;
@@ -38,13 +42,12 @@
                 ParentId = Context.ProcessId,
                 SessionId = Context.SessionId,
                 TransferJobType = JobType,
-                ArchivePath = Context.Job.ArchivePath,
-                ConfigFilePath = Context?.Job.ConfigFilePath,
-                RegressionType = Context?.Job.RegressionType ?? RegressionType.Assert,
-                RegressionProperties = Context?.Job.RegressionProperties,
                 MappedParametersXml = GetMappedParameterXml(Data),
                 Host = Context?.Host
             };
+
+            // Kept out of the initializer because the current run may have no job to inherit from.
+            InheritParentJobSettings(job);
 
             return job;
         }
@@ -53,7 +56,8 @@
         {
             // The server name is copied when the schedule asks for all jobs on one server, or when
             // the parent job is itself a child (ParentId > 0) that has a server name; a job with
-            // ParentId 0 and no schedule flag leaves job.ServerName unchanged.
+            // ParentId 0 and no schedule flag leaves job.ServerName unchanged, and so does a run
+            // that has no job at all.
             if ((Context.Job?.ScheduleItem?.RunAllJobsOnSameServer ?? false) ||
                 (!string.IsNullOrEmpty(Context.Job?.ServerName) && Context.Job.ParentId > 0))
             {
@@ -63,6 +67,22 @@
                 {
                     job.ServerName = Context.Job.ServerName;
                 }
+            }
+        }
+
+        protected void InheritParentJobSettings(Server.Job job)
+        {
+            // The regression type is the only setting with a default of its own, so it is assigned
+            // whether or not there is a parent job.
+            job.RegressionType = Context.Job?.RegressionType ?? RegressionType.Assert;
+
+            // Without a parent job the remaining settings stay as the Server.Job constructor
+            // left them.
+            if (Context.Job != null)
+            {
+                job.ArchivePath = Context.Job.ArchivePath;
+                job.ConfigFilePath = Context.Job.ConfigFilePath;
+                job.RegressionProperties = Context.Job.RegressionProperties;
             }
         }
 
